On the electrical equipment tag page, the type chosen for each discipline is only remembered for one family. As soon as another tag family is picked, every discipline goes back to "-- Nenhum --", and returning to the first family does not bring its choices back. Saving at that point stores the blanks.

Each family should keep its own discipline mapping, both while the page is open and between sessions. Existing preference files must load as they do today, and the saved family, default type and discipline entries must keep their format. The default preview type stays a single setting.

The trouble sits in `_RefreshMapeamento`. For a selected family it clears every discipline combo, adds "-- Nenhum --" and the family's types, and then sets the index to 0 without exception. Its own comment admits that saved choices are lost at that point until `_AplicarDisciplinasSalvas` runs again. Nothing reads the combos before they are cleared, so whatever the user had picked for the previous family is gone.

The stored side has the same limit. `SalvarDisciplinas` writes one entry per discipline, with no family name in it, and `CarregarDisciplinas` reads those entries into `_discSalvasCfg`, which is keyed by discipline alone. There is one family and one set of choices. Even if the refresh were gentler, there is nowhere to keep the mapping of a second family.

Take a family "Tag Quadro" with types T1, T2 and T3, where Iluminacao is set to T3, and a second family "Tag Painel" with only P1. Today, choosing "Tag Painel" puts Iluminacao at index 0. Choosing "Tag Quadro" again refills the list and also lands on index 0. If the user saves now, the Iluminacao entry is written with an empty value and T3 is lost on disk as well.

What I want is a mapping per family name, held in memory and mirrored in the preferences file. The awkward part is timing: when `_RefreshMapeamento` runs, `_famSelecionada` already points to the new family while the combos still show the old one. So I keep the name of the family that the combos currently reflect in `_famDosCombos`. The refresh first stores the combos under that name, sets it to null while the lists are being rebuilt, and sets it again once they are filled. A save that happened halfway through would then record nothing wrong.

With that in place, the same example behaves differently. Leaving "Tag Quadro" records Iluminacao as T3. Coming back fills the combo with "-- Nenhum --", T1, T2 and T3, looks up T3 and selects index 3. A family that was never mapped has no record, the lookup gives -1, and `Math.Max` turns that into 0, which is the present result.

I considered simply calling `_AplicarDisciplinasSalvas` at the end of the refresh. That would only replay `_discSalvasCfg`, which describes the family in the file, so it would push one family's types onto another whenever names coincide, and it would ignore choices made since loading. It also restores the organization mode, which has no business changing because someone picked another family.

For storage I leave the existing entries exactly as they are and add one new kind of line, one per family: the family name, then discipline and type pairs separated by '|'. For the example, with a key of "selmapa_abc", the line reads "selmapa_abc=Tag Quadro|Iluminacao=T3". Revit does not accept '|' in family or type names, so it is a safe separator, and each pair is split at its first '=', so a type name containing '=' survives. Repeating the whole discipline key with a family name inside would be riskier, because `CarregarDisciplinas` takes everything up to the first '=' as the discipline name.

Old files have none of those lines, so after parsing I seed the record of the saved family from the discipline entries. Opening the page with such a file therefore gives the same selections as now. The constructor already calls `CarregarDisciplinas`, so the records should be ready before any combo is filled. If both kinds of entry exist, a non-empty discipline entry wins, and an empty one does not erase a type that the family line still carries.

That last rule matters because the preferences belong to the user while families belong to a project. The same family may be loaded with fewer types in another document. If T3 is missing there, the combo shows "-- Nenhum --", and recording that blindly would forget T3 for every project. So when a combo shows nothing and the remembered type is not among its items, I keep the remembered name. The price is that a user cannot clear such a type from that document, only choose a different one, which I find acceptable.

The same rule protects against combos that have no items yet: an empty combo cannot contain the remembered type, so the record stays. On the other hand, when T3 is in the list and the user picks "-- Nenhum --", the record becomes empty, because that is a real choice. Families whose disciplines are all empty get no line, so browsing through many families does not fill the file with blanks.

`_AplicarDisciplinasSalvas` also needs attention, since it would otherwise undo the work. An empty value in `_discSalvasCfg` sets its combo to index 0, even if the selected family is not the one that was saved. It should use the record of the selected family when there is one and fall back to `_discSalvasCfg` when there is none, which preserves today's result for unmapped families. I loop over a copy, because changing a combo raises its selection event and a handler must be free to touch the record.

Selection events deserve a word. The discipline combos already call `_RefreshPrevia` when their selection changes, so restoring a type in the refresh should update `TiposPorDisciplina` with no extra call. One consequence callers will notice is that refreshing the same family now keeps its choices, where before it blanked them. Clearing the selection and picking the family again also brings them back. Both follow from the request.

I leave the default preview type alone. It has its own entry, written separately through `_SalvarTipoPadrao`, and restoring it silently during a refresh could make the combo disagree with the file. I also do not prune records for families absent from the open document, since another project may well use them; the cost is one short line per mapped family.

A test should pin down four things. Switching from one mapped family to another and back returns the first one's types. A save followed by a load keeps both families, and a file with only the old entries selects what it selects today. A remembered type missing from the family survives a save. Finally, saving with no family selected still copies the existing discipline entries through and also writes the remembered families.

@@ -6,8 +6,10 @@
  * condition editor window. Every save method reads all the lines, drops the keys it owns, appends
  * fresh values and writes the whole file back, so keys owned by other code survive. When loading,
  * CarregarDisciplinas fills _famSalvaCfg, _tipoSalvoCfg and _discSalvasCfg first.
- * _AplicarDisciplinasSalvas has to run after _RefreshMapeamento, because that refresh resets every
- * discipline combo to index 0.
+ * _AplicarDisciplinasSalvas has to run after _RefreshMapeamento, because that refresh is what fills
+ * the discipline combos with the family's types. The discipline choices are also remembered per
+ * family in _mapasPorFamilia: the refresh stores the choices of the family being left and restores
+ * those of the family being shown, and SalvarDisciplinas writes one line per mapped family.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         private static readonly string[] DISCIPLINAS = { "Eletrica Baixa", "Eletrica Alta", "Iluminacao" };
 
         private static readonly string[] SENTIDOS = new string[] { "Sobe", "Passa", "Desce" };
+
+        /// <summary>
+        /// Discipline choices remembered for each tag family: family name, then discipline, then
+        /// type name. An empty type name means "-- Nenhum --".
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _mapasPorFamilia =
+            new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Name of the family whose types the discipline combos show right now. It differs from
+        /// _famSelecionada between a family change and the refresh that follows it, and it is null
+        /// while the combos are being rebuilt or no family is selected.
+        /// </summary>
+        private string _famDosCombos;
 
         /// <summary>
         /// Collects the distinct values a parameter takes across the electrical equipment instances
@@ -110,10 +126,16 @@
         /// Switches the preview and mapping panels between their placeholder state and their
         /// content state from whether a family is selected, then refills the combos from the
         /// family's type list. Each control is null-checked, so the method tolerates any of them
-        /// being absent.
+        /// being absent. The discipline choices of the family being left are remembered first, and
+        /// those remembered for the new family are selected again.
         /// </summary>
         private void _RefreshMapeamento()
         {
+            // The combos still hold the previous family's choices here, although _famSelecionada
+            // may already be another family.
+            _GuardarMapaDosCombos();
+            _famDosCombos = null;
+
             bool hasFam = _famSelecionada != null;
             if (_lblPreviewVazio != null)
                 _lblPreviewVazio.Visibility     = hasFam ? Visibility.Collapsed : Visibility.Visible;
@@ -174,18 +196,24 @@
             if (_lblInfo != null)
                 _lblInfo.Text = $"{_famSelecionada.Nome}\n{_famSelecionada.Tipos.Count} tipo(s) disponivel(is).";
 
-            // Every discipline combo gets the same type list, is reset to "-- Nenhum --" and is
-            // enabled. Saved choices are lost here until _AplicarDisciplinasSalvas runs again.
+            // Every discipline combo gets the same type list and is enabled. The type remembered
+            // for this family is selected; with none, or one the family no longer has, the combo
+            // stays at "-- Nenhum --".
             var typeOptions = _famSelecionada.Tipos;
+            var mapaLembrado = _MapaDaFamilia(_famSelecionada.Nome);
             foreach (var disc in _cmbDisc)
             {
                 var cb = disc.Value;
                 cb.Items.Clear();
                 cb.Items.Add("-- Nenhum --");
                 foreach (var t in typeOptions) cb.Items.Add(t);
-                cb.SelectedIndex = 0;
+                string tipoLembrado = null;
+                if (mapaLembrado != null)
+                    mapaLembrado.TryGetValue(disc.Key, out tipoLembrado);
+                cb.SelectedIndex = Math.Max(0, _IndiceDoTipo(cb, tipoLembrado));
                 cb.IsEnabled     = true;
             }
+            _famDosCombos = _famSelecionada.Nome;
         }
 
         /// <summary>
@@ -199,6 +227,65 @@
             {
                 var discKeys = _cmbDisc.Keys.ToArray();
                 TiposPorDisciplina = Artemis.FrontEnd.Familias.Actions.ColetarMapeamentoAction.Execute(discKeys, _cmbDisc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose text equals the type name, or -1 when the name
+        /// is empty or is not in the list.
+        /// </summary>
+        private static int _IndiceDoTipo(ComboBox cb, string nomeTipo)
+        {
+            if (string.IsNullOrEmpty(nomeTipo)) return -1;
+            for (int i = 0; i < cb.Items.Count; i++)
+                if (cb.Items[i]?.ToString() == nomeTipo) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the type name selected in a discipline combo. Both "-- Nenhum --" and no
+        /// selection give an empty string.
+        /// </summary>
+        private static string _TipoEscolhido(ComboBox cb)
+        {
+            var sel = cb.SelectedItem?.ToString() ?? "";
+            return sel == "-- Nenhum --" ? "" : sel;
+        }
+
+        /// <summary>
+        /// Returns the discipline choices remembered for a family, or null when there are none.
+        /// </summary>
+        private Dictionary<string, string> _MapaDaFamilia(string nomeFamilia)
+        {
+            if (string.IsNullOrEmpty(nomeFamilia)) return null;
+            Dictionary<string, string> mapa;
+            return _mapasPorFamilia.TryGetValue(nomeFamilia, out mapa) ? mapa : null;
+        }
+
+        /// <summary>
+        /// Stores what the discipline combos show under the family they were filled for. Does
+        /// nothing while the combos belong to no family.
+        /// </summary>
+        private void _GuardarMapaDosCombos()
+        {
+            if (string.IsNullOrEmpty(_famDosCombos)) return;
+            var mapa = _MapaDaFamilia(_famDosCombos);
+            if (mapa == null)
+            {
+                mapa = new Dictionary<string, string>();
+                _mapasPorFamilia[_famDosCombos] = mapa;
+            }
+            foreach (var disc in _cmbDisc)
+            {
+                var sel = _TipoEscolhido(disc.Value);
+                // The file is shared by all projects, and this one may have the family loaded with
+                // fewer types. A remembered type the combo cannot offer is kept, because the empty
+                // selection was not the user's choice.
+                string lembrado;
+                if (sel == "" && mapa.TryGetValue(disc.Key, out lembrado)
+                    && _IndiceDoTipo(disc.Value, lembrado) < 0)
+                    continue;
+                mapa[disc.Key] = sel;
             }
         }
 
@@ -379,12 +466,68 @@
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
             "Artemis", "preferencias.cfg");
         /// <summary>
-        /// The three keys are derived from _cfgPrefix by replacing every "metodo_" in it. For
-        /// example, a prefix of "metodo_abc" gives "selfam_abc", "seldisc_abc" and "seltipo_abc".
+        /// The four keys are derived from _cfgPrefix by replacing every "metodo_" in it. For
+        /// example, a prefix of "metodo_abc" gives "selfam_abc", "seldisc_abc", "seltipo_abc" and
+        /// "selmapa_abc".
         /// </summary>
         private string _famKey  => _cfgPrefix.Replace("metodo_", "selfam_");
         private string _discKey => _cfgPrefix.Replace("metodo_", "seldisc_");
         private string _tipoKey => _cfgPrefix.Replace("metodo_", "seltipo_");
+        private string _mapaKey => _cfgPrefix.Replace("metodo_", "selmapa_");
+
+        /// <summary>
+        /// Turns one family's choices into the value of its line. For example, {"Iluminacao": T3}
+        /// for "Tag Quadro" becomes "Tag Quadro|Iluminacao=T3". Empty choices are left out, and a
+        /// family with no choice at all gives null.
+        /// </summary>
+        private static string _SerializarMapa(string nomeFamilia, Dictionary<string, string> mapa)
+        {
+            // Revit does not accept '|' in family or type names, so it is safe as a separator.
+            var pares = mapa
+                .Where(kv => !string.IsNullOrEmpty(kv.Value))
+                .Select(kv => kv.Key + "=" + kv.Value)
+                .ToList();
+            if (pares.Count == 0) return null;
+            return nomeFamilia + "|" + string.Join("|", pares);
+        }
+
+        /// <summary>
+        /// Reads the value written by _SerializarMapa into _mapasPorFamilia. Each pair is split at
+        /// its first '=', so a type name may contain that character. Malformed pairs are skipped,
+        /// and a value without a family or without any pair is ignored.
+        /// </summary>
+        private void _LerMapa(string texto)
+        {
+            var partes = texto.Split('|');
+            if (partes[0].Length == 0) return;
+            var mapa = new Dictionary<string, string>();
+            foreach (var par in partes.Skip(1))
+            {
+                int eq = par.IndexOf('=');
+                if (eq <= 0) continue;
+                mapa[par.Substring(0, eq)] = par.Substring(eq + 1);
+            }
+            if (mapa.Count > 0) _mapasPorFamilia[partes[0]] = mapa;
+        }
+
+        /// <summary>
+        /// Completes the saved family's choices with the per-discipline lines, which are the only
+        /// ones present in files saved before the choices were kept per family. A filled line wins
+        /// over the remembered type; an empty one does not erase it, because the type may only
+        /// have been missing from the project where the file was saved.
+        /// </summary>
+        private void _SemearMapaDaFamiliaSalva()
+        {
+            if (string.IsNullOrEmpty(_famSalvaCfg)) return;
+            var mapa = _MapaDaFamilia(_famSalvaCfg) ?? new Dictionary<string, string>();
+            foreach (var kv in _discSalvasCfg)
+            {
+                if (kv.Key == "__modo__") continue;
+                if (string.IsNullOrEmpty(kv.Value) && mapa.ContainsKey(kv.Key)) continue;
+                mapa[kv.Key] = kv.Value;
+            }
+            if (mapa.Count > 0) _mapasPorFamilia[_famSalvaCfg] = mapa;
+        }
 
         /// <summary>
         /// Replaces only the default-type line and keeps every other line in the file.
@@ -402,8 +545,8 @@
         }
 
         /// <summary>
-        /// Rewrites the family key, the default-type key and every discipline key; all other lines
-        /// are kept.
+        /// Rewrites the family key, the default-type key, every discipline key and the remembered
+        /// choices of each family; all other lines are kept.
         /// </summary>
         public void SalvarDisciplinas()
         {
@@ -418,7 +561,8 @@
                     // The _modo line is excluded here because it is always written again below.
                     if (discSemFamilia && l.StartsWith(_discKey + "_") && !l.StartsWith(_discKey + "_modo="))
                     { lines.Add(l); continue; }
-                    if (!l.StartsWith(_famKey + "=") && !l.StartsWith(_discKey + "_") && !l.StartsWith(_tipoKey + "="))
+                    if (!l.StartsWith(_famKey + "=") && !l.StartsWith(_discKey + "_") && !l.StartsWith(_tipoKey + "=")
+                        && !l.StartsWith(_mapaKey + "="))
                         lines.Add(l);
                 }
 
@@ -447,10 +591,17 @@
                 {
                     // Both "-- Nenhum --" and no selection are saved as an empty value, which
                     // _AplicarDisciplinasSalvas turns back into index 0.
-                    var sel = disc.Value.SelectedItem?.ToString() ?? "";
-                    if (sel == "-- Nenhum --") sel = "";
-                    lines.Add(_discKey + "_" + disc.Key + "=" + sel);
+                    lines.Add(_discKey + "_" + disc.Key + "=" + _TipoEscolhido(disc.Value));
                 }
+
+            // One line per family with at least one choice. Families missing from the open document
+            // are written too, because another project may use them.
+            _GuardarMapaDosCombos();
+            foreach (var fam in _mapasPorFamilia)
+            {
+                var texto = _SerializarMapa(fam.Key, fam.Value);
+                if (texto != null) lines.Add(_mapaKey + "=" + texto);
+            }
 
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(cfgPath));
             Artemis.FrontEnd.Shared.CfgTexto.GravarLinhas(cfgPath, lines);
@@ -462,6 +613,7 @@
         /// <summary>
         /// If the file is missing, the method returns without clearing the cached values. Otherwise
         /// it resets them and parses the file, and a key that appears twice keeps its last value.
+        /// The exception is the per-family key, which appears once for each remembered family.
         /// </summary>
         public void CarregarDisciplinas()
         {
@@ -470,12 +622,15 @@
             _famSalvaCfg       = null;
             _tipoSalvoCfg      = null;
             _discSalvasCfg.Clear();
+            _mapasPorFamilia.Clear();
             foreach (var line in Artemis.FrontEnd.Shared.CfgTexto.LerLinhas(cfgPath))
             {
                 if (line.StartsWith(_famKey + "="))
                     _famSalvaCfg = line.Substring((_famKey + "=").Length);
                 else if (line.StartsWith(_tipoKey + "="))
                     _tipoSalvoCfg = line.Substring((_tipoKey + "=").Length);
+                else if (line.StartsWith(_mapaKey + "="))
+                    _LerMapa(line.Substring((_mapaKey + "=").Length));
                 else if (line.StartsWith(_discKey + "_") && line.Contains("="))
                 {
                     int eq         = line.IndexOf('=');
@@ -490,6 +645,8 @@
                         _discSalvasCfg[discKey3a] = val;
                 }
             }
+            // Runs after the whole file is read, because the lines can come in any order.
+            _SemearMapaDaFamiliaSalva();
         }
 
         /// <summary>
@@ -524,18 +681,22 @@
                 _SetOrganizacao(sistema);
             }
 
+            // The choices remembered for the selected family come first. The saved per-discipline
+            // values are used only when nothing is remembered for it.
+            var mapa = _MapaDaFamilia(_famSelecionada?.Nome) ?? _discSalvasCfg;
+
             // Disciplines that have no combo are ignored. An empty value selects "-- Nenhum --". A
-            // value not found among the items leaves the combo's current selection unchanged.
-            foreach (var kv in _discSalvasCfg)
+            // value not found among the items leaves the combo's current selection unchanged. The
+            // loop runs over a copy, because selecting an item raises events whose handlers may
+            // store the choices again.
+            foreach (var kv in mapa.ToList())
             {
                 if (kv.Key == "__modo__") continue;
                 ComboBox cb;
                 if (!_cmbDisc.TryGetValue(kv.Key, out cb)) continue;
                 if (string.IsNullOrEmpty(kv.Value)) { cb.SelectedIndex = 0; continue; }
-                for (int i = 0; i < cb.Items.Count; i++)
-                {
-                    if (cb.Items[i]?.ToString() == kv.Value) { cb.SelectedIndex = i; break; }
-                }
+                int indice = _IndiceDoTipo(cb, kv.Value);
+                if (indice >= 0) cb.SelectedIndex = indice;
             }
         }
 
